The locomotion and idle poses assume a level floor. Every planted ankle is placed at the same height however far ahead of or behind the body it lands, so on rising or falling ground the leading foot sinks into the floor while the trailing foot hangs above it, and the soles never match the incline. We want both poses to accept the ground's slope along the facing direction, in degrees and positive uphill. Feet should plant on that incline without the hips dropping unnaturally. Existing calls that give no slope must keep today's level-ground result.

The gait has one idea of where the ground is. StanceAnkle places the planted ankle at AnkleY with a Z taken from FlatAnkleZ, and the only vertical movement comes from pivoting the foot about its heel or toe. Nothing in that path depends on how high the floor is at that Z. The hips then take their height from the same ankles, so they also follow a level floor, and the leg solver folds the knees to match.

Numbers make the error plain. At speed 1.4 the contact length is about 0.86, so at touchdown FlatAnkleZ gives 0.46 of that, about 0.396 ahead of the hip. With a landing pitch of 14° the ankle ends up about 0.121 high and 0.369 ahead. On a floor climbing at 20° the ground 0.396 ahead is already about 0.144 up, which is higher than the ankle itself, so the foot is buried. At the other end of stance the foot is about 0.465 behind, where the floor is about 0.169 lower than the pose believes.

The cure has to sit in the ankle targets. Tilting the finished pose from outside would lean the whole body with the hill, and correcting the joint angles afterwards would mean undoing and repeating the inverse kinematics. If StanceAnkle itself returns a point on the incline, the hips, the swing path and the leg solve all inherit it, because each of them starts from that function.

I treat speed as horizontal, which is how contact already uses it, so the slide along Z keeps its rate and the floor height at any Z is that Z times the tangent of the slope. The foot is worked out on level ground first, including the heel or toe pivot, and that offset from the floor is then rotated by the slope and set down on the incline. Because AnkleY is 0.1 and the Y of both contact points is −0.1, the pivot lands exactly on the sloped line, so a heel or toe that stays put on level ground stays put on a hill too. The returned pitch becomes the ground-relative pitch plus the slope.

Moving the ankles alone is not enough. With the stance window left as it is, walking up 20° puts the toe-off ankle about 0.068 high and 0.387 behind, and a leg bent by 6° then needs the hips about 0.13 lower. That would be a visible bob twice per cycle. Downhill it is worse: the landing ankle falls below the floor level under the body, and the hips would have to sink about 0.23.

So the stance window moves with the slope. The foot lands further ahead going up and closer to the body going down, by half the tangent as a share of the contact length. At 20° uphill the lead goes from 0.46 to about 0.642. Toe-off then has its ankle about 0.125 high and 0.230 behind, and the reach limit comes out near −0.009, which is above the resting −0.012 and no longer pulls the hips down. At 20° downhill the touchdown limit is about −0.106 instead of −0.23, a believable sink for a descent.

For the first example, touchdown uphill now puts the ankle about 0.306 high and 0.486 ahead with a foot pitch of 34°. The hip at 0.92 is then roughly 0.78 away from it, inside the 0.8195 limit in the leg solver, so the target is reachable.

The swing needs the same ground. Its ends come from StanceAnkle and move by themselves, but the three middle knots are absolute heights, so I raise each by the floor height at its own Z. Their clearance above the ground stays what it is today. The swing pitches remain relative to the ground and Leg adds the slope afterwards, which matches what the stance returns at both ends, so there is no snap at toe-off or touchdown.

HipsDrop needs the most rework. It takes six loose values, one of which, speed, only goes back into its own recursive calls, and it writes the reach formula out twice. Slope would be a seventh value through every call. I gather what follows from speed and slope into one small private value built once per pose, and separate the support limit from the flight arc. The flight case then asks for the support limit at the two surrounding stance ends directly, with the same 0.0001 margins and the same arc. The limits and the way the lowest one wins do not change.

Steep input needs a bound. I clamp the slope to 30° either way, since beyond that the trailing and leading feet stop fitting legs of 0.82. At 30° downhill the lead while running is still about 0.05, so the foot never starts behind the hip. In between, the existing clamp on horizontal reach keeps the square root real, and the leg solver still clamps its distance.

Idle is simpler. Its ankles are joint angles rather than solved targets and its feet stand beside the body, so a slope only tilts the soles. Adding the clamped slope to both ankle angles does that, with the sign the leg solver uses for toe up. Without it the soles would swing back to level whenever the animator blends from walking to standing on a hill. Landing needs no slope of its own, because the animator adds it on top of a pose that already carries one.

The spine takes 0.3 of the slope, so at 20° the body leans 6° further into a climb and 6° back on a descent. The neck is derived from the spine lean and should follow. I leave cadence alone deliberately: the animator advances the phase with CyclesPerSecond, and a slope-dependent frequency inside the pose would disagree with that and make the feet skate.

Compatibility comes from an optional slope of zero as the last parameter of both poses. The animator passes phase and speed to Locomotion and a time to Idle, and those calls still compile. At zero the tangent is zero, the rotation is the identity and the lead is unchanged, so the poses agree with today's apart from possible last-digit rounding in the order of the vector sums. The animator still has to measure the ground and pass the slope before players see a difference.

Tests should pin the level case first: omitted and zero slope give equal poses, and both match stored values from the present code within a small tolerance at a walk, a run and a sprint. On a slope, forward kinematics from the hip at slow walking speed should put the mid-stance sole on the incline. I would also sample either side of touchdown and toe-off for continuity of every leg angle, check that 45° gives the same pose as 30°, and confirm that Idle's ankle angles differ from level ones by exactly the slope.

@@ -56,6 +56,13 @@
         const float LandingEase = 0.15f;
         const float EaseSlack = 0.3f;
         /// <summary>
+        /// Ground slopes are in degrees, positive where the floor climbs ahead of the character,
+        /// and are clamped to ±SlopeLimit. SlopeLead shifts the stance window forward by that share
+        /// of the contact length per unit of rise; SlopeLean is the spine lean per degree of slope.
+        /// </summary>
+        const float SlopeLimit = 30f;
+        const float SlopeLead = 0.5f, SlopeLean = 0.3f;
+        /// <summary>
         /// Swing-phase knot times for the five ankle knots; SwingPoints and SwingPitches are
         /// scratch arrays that every SwingAnkle call fills anew.
         /// </summary>
@@ -77,6 +84,35 @@
         }
 
         /// <summary>
+        /// What the leg gait derives from speed and ground slope, worked out once per Locomotion
+        /// call. Contact is the distance the body travels while one foot is planted, Lead the share
+        /// of it that lies ahead of the hip at touchdown, and Rise the floor height gained per unit
+        /// of Z.
+        /// </summary>
+        struct Stride
+        {
+            public float Run, Sprint, Share, Cycles, Contact, Lead, Slope, Rise;
+
+            public Stride(float speed, float slope)
+            {
+                Run = Smooth(RunFrom, RunFull, speed);
+                Sprint = Smooth(SprintFrom, SprintFull, speed);
+                Share = StanceShare(speed);
+                Cycles = CyclesPerSecond(speed);
+                // Stance lasts Share / Cycles seconds. At speed 1.4: 1.4 · 0.6 / 0.976 ≈ 0.86.
+                Contact = speed * Share / Cycles;
+                Slope = Mathf.Clamp(slope, -SlopeLimit, SlopeLimit);
+                Rise = Mathf.Tan(Slope * Mathf.Deg2Rad);
+                // Uphill the feet work further ahead of the hips and downhill closer under them,
+                // which keeps the lower foot in reach without a deep dip of the root.
+                Lead = Mathf.Lerp(0.46f, 0.34f, Run) + SlopeLead * Rise;
+            }
+
+            /// <summary>Floor height at z, measured from the floor below the hips.</summary>
+            public float FloorAt(float z) => z * Rise;
+        }
+
+        /// <summary>
         /// Stride frequency comes from a walk line, which never falls below its value at speed 0.3
         /// (EaseSlack), blended into a run line. At 1.4 this gives 0.5 + 0.34·1.4 = 0.976 cycles
         /// per second; at 4 only the run line counts, giving 1.44 + 0.27 = 1.71.
@@ -99,22 +135,19 @@
 
         /// <summary>
         /// Phase is the position within one gait cycle, from 0 to 1, with the right foot touching
-        /// down at 0; speed drives every walk, run and sprint blend.
-        /// </summary>
-        public static Pose Locomotion(float phase, float speed)
+        /// down at 0; speed drives every walk, run and sprint blend. Slope is the tilt of the
+        /// ground along the facing direction in degrees, positive uphill; the feet plant on it and
+        /// the spine leans into it.
+        /// </summary>
+        public static Pose Locomotion(float phase, float speed, float slope = 0f)
         {
             var pose = new Pose();
-            float run = Smooth(RunFrom, RunFull, speed);
-            float sprint = Smooth(SprintFrom, SprintFull, speed);
+            var stride = new Stride(speed, slope);
+            float run = stride.Run, sprint = stride.Sprint;
             float gait = Mathf.Clamp01(speed / 1.4f);
-            float cyc = CyclesPerSecond(speed);
-            float share = StanceShare(speed);
-            // Distance the body travels while one foot is planted, which sets the length of the
-            // stance slide, since stance lasts share / cyc seconds. At speed 1.4: 1.4 · 0.6 /
-            // 0.976 ≈ 0.86.
-            float contact = speed * share / cyc;
-
-            pose.SpineLean = Mathf.Lerp(2f + 1f * gait, Mathf.Lerp(8f, 13f, sprint), run);
+
+            pose.SpineLean = Mathf.Lerp(2f + 1f * gait, Mathf.Lerp(8f, 13f, sprint), run)
+                + SlopeLean * stride.Slope;
             // s = cos(omega) is +1 at the right foot's touchdown and −1 half a cycle later; the
             // pelvis yaw and the arm swing key off it.
             float omega = phase * 2f * Mathf.PI, s = Mathf.Cos(omega);
@@ -125,11 +158,11 @@
             pose.Root.x = Mathf.Sin(omega + 0.4f) * Mathf.Lerp(0.02f * gait, 0.01f, run);
             // Root must be filled before the Leg calls, because they solve their IK relative to
             // pose.Root.
-            pose.Root.y = HipsDrop(phase, speed, contact, share, cyc, run);
-
-            Leg(true, phase, contact, share, run, sprint, ref pose);
+            pose.Root.y = HipsDrop(phase, stride);
+
+            Leg(true, phase, stride, ref pose);
             // The left leg runs the same cycle half a period later.
-            Leg(false, Mathf.Repeat(phase + 0.5f, 1f), contact, share, run, sprint, ref pose);
+            Leg(false, Mathf.Repeat(phase + 0.5f, 1f), stride, ref pose);
 
             float swing = Mathf.Lerp(12f * gait, Mathf.Lerp(26f, 40f, sprint), run);
             float chest = Mathf.Lerp(-3f, 4f, run);
@@ -151,9 +184,10 @@
 
         /// <summary>
         /// Standing loop on absolute time in seconds: a 4 s breath drives the lean and the elbows,
-        /// and a 13 s weight shift moves the root sideways and bends the unloaded knee.
-        /// </summary>
-        public static Pose Idle(float time)
+        /// and a 13 s weight shift moves the root sideways and bends the unloaded knee. Slope is
+        /// the ground tilt in degrees, positive uphill, as in Locomotion.
+        /// </summary>
+        public static Pose Idle(float time, float slope = 0f)
         {
             var pose = new Pose();
             float breathe = Mathf.Sin(time * 2f * Mathf.PI / 4f);
@@ -171,8 +205,11 @@
             pose.KneeL = weight > 0f ? 6f * weight : 1f;
             pose.HipR = pose.KneeR * 0.5f;
             pose.HipL = pose.KneeL * 0.5f;
-            pose.AnkleR = pose.KneeR * 0.4f;
-            pose.AnkleL = pose.KneeL * 0.4f;
+            // The feet stand beside the body, neither ahead nor behind, so a slope only tilts the
+            // soles.
+            float tilt = Mathf.Clamp(slope, -SlopeLimit, SlopeLimit);
+            pose.AnkleR = pose.KneeR * 0.4f + tilt;
+            pose.AnkleL = pose.KneeL * 0.4f + tilt;
             pose.ElbowR = pose.ElbowL = 9f + breathe;
             pose.ShoulderR = pose.ShoulderL = -2f;
             pose.ShoulderAbdR = pose.ShoulderAbdL = 4f;
@@ -344,8 +381,8 @@
 
         /// <summary>Ankle Z of the planted foot over stance fraction u: it starts ahead of the hip
         /// and slides back over the contact length.</summary>
-        static float FlatAnkleZ(float u, float contact, float run) =>
-            contact * (Mathf.Lerp(0.46f, 0.34f, run) - u);
+        static float FlatAnkleZ(float u, Stride stride) =>
+            stride.Contact * (stride.Lead - u);
 
         /// <summary>Heel-first pitch over stance: lands 14° (6° running) dorsiflexed, settles flat
         /// over ease .15 (walk) / .12 (run), breaks over at .62/.45 to −55°/−50°.</summary>
@@ -365,16 +402,19 @@
         /// about its toe while pitched down, and that contact point stays fixed; side only chooses
         /// ±HipX.
         /// </summary>
-        static Vector3 StanceAnkle(float u, float contact, float run, float side, out float pitch)
-        {
-            pitch = StancePitch(u, run);
-            float zT = FlatAnkleZ(u, contact, run);
-            var ankle = new Vector3(side * HipX, AnkleY, zT);
-            var axis = pitch >= 0f ? HeelFromAnkle : ToeFromAnkle;
-            // ankle + axis is the pivot, and subtracting the rotated offset keeps the pivot in
-            // place. At pitch 14° the heel pivot lifts the ankle by about 0.021 and moves it about
-            // 0.027 back.
-            return ankle + axis - Rotate(axis, pitch);
+        static Vector3 StanceAnkle(float u, Stride stride, float side, out float pitch)
+        {
+            // Pitch against the ground picks the pivot; the slope is added only to the result.
+            float tread = StancePitch(u, stride.Run);
+            float zT = FlatAnkleZ(u, stride);
+            var axis = tread >= 0f ? HeelFromAnkle : ToeFromAnkle;
+            // Ankle above its floor point on level ground. Adding axis gives the pivot, and
+            // subtracting the rotated offset keeps the pivot in place. At pitch 14° the heel pivot
+            // lifts the ankle by about 0.021 and moves it about 0.027 back.
+            var lift = new Vector3(0f, AnkleY, 0f) + axis - Rotate(axis, tread);
+            pitch = tread + stride.Slope;
+            // Turning that offset with the slope puts the pivot on the inclined floor.
+            return new Vector3(side * HipX, stride.FloorAt(zT), zT) + Rotate(lift, stride.Slope);
         }
 
         /// <summary>
@@ -388,8 +428,9 @@
 
         /// <summary>Flight knots interpolated as a Hermite spline in phase time, with tangents
         /// taken from the neighbouring knots.</summary>
-        static Vector3 SwingAnkle(float w, Vector3 off, Vector3 land, float run, float sprint, out float pitch)
-        {
+        static Vector3 SwingAnkle(float w, Vector3 off, Vector3 land, Stride stride, out float pitch)
+        {
+            float run = stride.Run, sprint = stride.Sprint;
             // The walking foot passes low (0.17) halfway back from its toe-off z; running swings
             // it up to 0.42–0.5, behind the hip.
             float midY = Mathf.Lerp(0.17f, Mathf.Lerp(0.42f, 0.5f, sprint), run);
@@ -397,9 +438,11 @@
             float pdY = Mathf.Lerp(0.19f, Mathf.Lerp(0.38f, 0.44f, sprint), run);
             float pdZ = Mathf.Lerp(0.05f, Mathf.Lerp(0.05f, 0.12f, sprint), run);
             float preY = Mathf.Lerp(0.15f, 0.22f, run);
-            var p1 = new Vector3(off.x, midY, midZ);
-            var p2 = new Vector3(off.x, pdY, pdZ);
-            var p3 = new Vector3(off.x, preY, land.z + Mathf.Lerp(-0.03f, 0.02f, run)); // pre-contact foot
+            float preZ = land.z + Mathf.Lerp(-0.03f, 0.02f, run);
+            // The knot heights are clearances above the floor at each knot's own z.
+            var p1 = new Vector3(off.x, midY + stride.FloorAt(midZ), midZ);
+            var p2 = new Vector3(off.x, pdY + stride.FloorAt(pdZ), pdZ);
+            var p3 = new Vector3(off.x, preY + stride.FloorAt(preZ), preZ); // pre-contact foot
             // Five knots: toe-off ankle, lift, forward reach, pre-contact and touchdown. off and
             // land come from StanceAnkle at u = 1 and u = 0, so the path joins the stance slide at
             // both ends.
@@ -450,91 +493,95 @@
         /// also constrain it with a small allowance. With both feet in the air the root follows
         /// the drops at the surrounding stance ends plus a ballistic arc.
         /// </summary>
-        static float HipsDrop(float phase, float speed, float contact, float s, float f, float run)
-        {
-            // Baseline drop runs from −0.012 walking to −0.03 running; planted feet can only lower
-            // it further.
-            float resting = Mathf.Lerp(-0.012f, 0.03f * -1f, run);
-            float min = float.MaxValue; bool havePlanted = false;
+        static float HipsDrop(float phase, Stride stride)
+        {
+            if (SupportDrop(phase, stride, out float support)) return support;
+
+            // Both feet in the air: interpolate between the drops at the surrounding stance ends,
+            // each probed 0.0001 inside its stance, and add a ballistic arc for the flight time.
+            float from = phase < 0.5f ? stride.Share : stride.Share + 0.5f, to = phase < 0.5f ? 0.5f : 1f;
+            SupportDrop(from - 0.0001f, stride, out float prev);
+            SupportDrop(Mathf.Repeat(to, 1f) + 0.0001f, stride, out float next);
+            // A ballistic arc with flight time l seconds peaks at g·l²/8 at mid-flight. At speed 5
+            // the share is 0.36 at about 1.78 cycles per second, so l ≈ 0.079 s and the peak adds
+            // about 0.008.
+            float k = (phase - from) / (to - from), l = (to - from) / stride.Cycles;
+            return Mathf.Lerp(prev, next, k) + 9.81f * l * l / 2f * k * (1f - k);
+        }
+
+        /// <summary>Root drop at which a hip at HipY reaches the ankle with the given leg length.</summary>
+        static float ReachDrop(Vector3 ankle, float length)
+        {
+            // Clamping z to 98% of the length keeps the square root real when the ankle is far
+            // ahead or behind.
+            float z = Mathf.Min(Mathf.Abs(ankle.z), length * 0.98f);
+            return ankle.y + Mathf.Sqrt(length * length - z * z) - HipY;
+        }
+
+        /// <summary>
+        /// Lowest root limit set by the legs at this phase. Returns whether any foot is planted;
+        /// without one the drop is no support height and HipsDrop uses the flight arc instead.
+        /// </summary>
+        static bool SupportDrop(float phase, Stride stride, out float drop)
+        {
+            float run = stride.Run, share = stride.Share;
+            bool planted = false;
+            // Baseline drop runs from −0.012 walking to −0.03 running; the legs can only lower it.
+            drop = Mathf.Lerp(-0.012f, -0.03f, run);
             // Hip-to-ankle length for a leg kept bent 6° walking to 14° running, which is about
             // 0.819 and 0.814.
-            float floorR = Reach(Mathf.Lerp(6f, 14f, run));
+            float length = Reach(Mathf.Lerp(6f, 14f, run));
             for (int leg = 0; leg < 2; leg++)
             {
                 // Leg 0 follows phase and leg 1 the half-cycle offset, as in Locomotion; only the
                 // ankles' y and z matter here, so side is fixed at 1.
                 float lp = Mathf.Repeat(phase + leg * 0.5f, 1f);
-                float earlier; Vector3 a;
-                float w, rc; Vector3 aC; float pitchSign;
-                if (lp >= s)
+                if (lp < share)
                 {
-                    earlier = (lp - s) / (1f - s);
-                    // A swinging leg near a stance end still limits the root. Close to touchdown
-                    // it uses the landing ankle, and just after toe-off it uses the toe-off ankle,
-                    // each with an allowance of up to 0.3 that shrinks to 0 at the stance
-                    // boundary. Mid-swing legs are skipped.
-                    if (earlier > 0.85f)
-                    {
-                        a = StanceAnkle(0f, contact, run, 1f, out pitchSign);
-                        w = (1f - Mathf.SmoothStep(0f, 1f, (earlier - 0.85f) / 0.15f)) * 0.3f;
-                    }
-                    else if (earlier < 0.15f)
-                    {
-                        a = StanceAnkle(1f, contact, run, 1f, out pitchSign);
-                        w = Mathf.SmoothStep(0f, 1f, earlier / 0.15f) * 0.3f;
-                    }
-                    else continue;
-                    // Clamping z to 98% of the reach keeps the square root real when the ankle is
-                    // far ahead or behind.
-                    rc = Mathf.Min(Mathf.Abs(a.z), floorR * 0.98f);
-                    // Root drop at which a hip at HipY reaches this ankle with length floorR,
-                    // loosened by the allowance w.
-                    min = Mathf.Min(min, a.y + Mathf.Sqrt(floorR * floorR - rc * rc) - HipY + w);
+                    planted = true;
+                    float u = lp / share;
+                    drop = Mathf.Min(drop, ReachDrop(StanceAnkle(u, stride, 1f, out _), length));
+                    // Walking bobs twice per cycle by ±0.006; running sinks an extra 0.04 at
+                    // mid-stance.
+                    drop = Mathf.Min(drop, Mathf.Lerp(
+                        -0.012f + 0.006f * Mathf.Cos(4f * Mathf.PI * (phase - 0.3f)),
+                        -0.03f - 0.04f * Mathf.Sin(Mathf.PI * u),
+                        run));
                     continue;
                 }
-                havePlanted = true;
-                earlier = lp / s; aC = StanceAnkle(earlier, contact, run, 1f, out pitchSign);
-                rc = Mathf.Min(Mathf.Abs(aC.z), floorR * 0.98f);
-                min = Mathf.Min(min, aC.y + Mathf.Sqrt(floorR * floorR - rc * rc) - HipY);
-                // Walking bobs twice per cycle by ±0.006; running sinks an extra 0.04 at
-                // mid-stance.
-                resting = Mathf.Min(resting, Mathf.Lerp(
-                    -0.012f + 0.006f * Mathf.Cos(4f * Mathf.PI * (phase - 0.3f)),
-                    -0.03f - 0.04f * Mathf.Sin(Mathf.PI * earlier),              // lowest mid-stance
-                    run));
+                // A swinging leg near a stance end still limits the root through its landing or
+                // toe-off ankle, with an allowance of up to 0.3 that shrinks to 0 at the stance
+                // boundary. Mid-swing legs are skipped.
+                float swing = (lp - share) / (1f - share);
+                if (swing > 0.85f)
+                    drop = Mathf.Min(drop, ReachDrop(StanceAnkle(0f, stride, 1f, out _), length) +
+                        (1f - Mathf.SmoothStep(0f, 1f, (swing - 0.85f) / 0.15f)) * 0.3f);
+                else if (swing < 0.15f)
+                    drop = Mathf.Min(drop, ReachDrop(StanceAnkle(1f, stride, 1f, out _), length) +
+                        Mathf.SmoothStep(0f, 1f, swing / 0.15f) * 0.3f);
             }
-            // When any foot is planted, the lowest of all the limits wins.
-            if (havePlanted) return Mathf.Min(resting, min);
-
-            // Both feet in the air: interpolate between the drops at the surrounding stance ends
-            // and add a ballistic arc for the flight time.
-            float genesis = phase < 0.5f ? s : s + 0.5f, end = phase < 0.5f ? 0.5f : 1f;
-            // Both probes sit 0.0001 inside a stance, so the recursion ends after one level.
-            float prev = HipsDrop(genesis - 0.0001f, speed, contact, s, f, run);
-            float next = HipsDrop(Mathf.Repeat(end, 1f) + 0.0001f, speed, contact, s, f, run);
-            // l is the flight duration in seconds, since f is cycles per second.
-            float k = (phase - genesis) / (end - genesis), l = (end - genesis) / f;
-            // A ballistic arc with flight time l peaks at g·l²/8 at mid-flight. At speed 5, s =
-            // 0.36 and f ≈ 1.78, so l ≈ 0.079 s and the peak adds about 0.008.
-            return Mathf.Lerp(prev, next, k) + 9.81f * l * l / 2f * k * (1f - k);
+            return planted;
         }
 
         /// <summary>
         /// Places one ankle for leg phase lp, solves hip and knee with two-bone IK in the y–z
         /// plane, then sets the ankle angle that gives the wanted foot pitch.
         /// </summary>
-        static void Leg(bool right, float lp, float contact, float s, float run, float sprint, ref Pose pose)
+        static void Leg(bool right, float lp, Stride stride, ref Pose pose)
         {
             float side = right ? 1f : -1f;
+            float s = stride.Share, run = stride.Run;
             float pitch;
             Vector3 ankle;
-            if (lp < s) ankle = StanceAnkle(lp / s, contact, run, side, out pitch);
+            if (lp < s) ankle = StanceAnkle(lp / s, stride, side, out pitch);
             else
             {
                 // The swing path runs from this leg's toe-off ankle to its next touchdown ankle.
-                var from = StanceAnkle(1f, contact, run, side, out _);
-                var to = StanceAnkle(0f, contact, run, side, out _);
-                ankle = SwingAnkle((lp - s) / (1f - s), from, to, run, sprint, out pitch);
+                var from = StanceAnkle(1f, stride, side, out _);
+                var to = StanceAnkle(0f, stride, side, out _);
+                ankle = SwingAnkle((lp - s) / (1f - s), from, to, stride, out pitch);
+                // Swing pitches are relative to the ground, while StanceAnkle's include the slope.
+                pitch += stride.Slope;
             }
             var local = ankle - pose.Root;
             float dy = local.y - HipY, dz = local.z;
